The engine menu offers three engines (Baidu, Youdao and the offline one), and only one of them can be in use at a time. The tests never check that. They confirm that the item just clicked is checked, but not that the other two are cleared. Every translation test also runs a single engine, so nothing shows that switching engines changes which one the translation, keyboard shortcuts or file import actually use.

The tests should pin down three things:
- after every engine choice, exactly one engine is checked;
- clicking the engine already in use leaves it chosen;
- translation, shortcuts and import follow whichever engine is currently chosen.

The form has three engine items: 百度内核ToolStripMenuItem, 有道内核ToolStripMenuItem and 新云内核ToolStripMenuItem. The tests treat them as a choice of one. The start test computes `lan` and asserts that Baidu's item equals `lan` and the offline item equals `!lan`. That covers two of the three items and says nothing about Youdao. The Youdao test clicks its item and ends with `Assert.True(Field<ToolStripMenuItem>("有道内核ToolStripMenuItem").Checked)`. If the click left Baidu checked as well, that test would still pass. The offline, import and keyboard tests click 新云内核ToolStripMenuItem_Click and never look at any item afterwards.

The `Baidu()` helper has the same blind spot. It calls `form.BaiduCore()` when Baidu's item is unchecked, then waits for `cboNowLanguage.ValueMember` to become "Key". After that it trusts that Baidu is the engine in use, but never confirms that the others were cleared.

The second gap is that every test picks one engine and stays on it. Nothing switches from one engine to another and then checks that the next translation really comes from the new one. That is where a stale flag would show up: a form that updates the check marks but keeps routing `translateMain` to the previous engine. The existing answers make this easy to observe, because the engines answer differently. The offline engine turns "water" into "水" (the import test already relies on this). Youdao and Baidu, with no language chosen, give the text with a "[zh] " prefix.

So for the input "water", a form that switched correctly gives "水" under the offline engine and "[zh] water" after switching to Youdao. A form stuck on the offline engine would still give "水" after the Youdao click. No current test would notice, because none translates twice with two engines.

I want a single check for "this engine and only this one" that every test can share. Comparing each item by hand in every test would repeat three field lookups each time. I will keep a static array of the three item names and add a method `OnlyEngine(chosen)`. It walks the array and asserts that each item's Checked equals whether its name is the chosen one. I will use `Assert.True` with a message naming the item, so a failure says which item was wrongly checked or cleared. A bare `Assert.Equal(bool, bool)` would only report true against false.

The existing checks all stay. The start test keeps its two `Assert.Equal` lines and gains `OnlyEngine(lan ? Baidu : offline)`. That adds the missing Youdao assertion without loosening what is already there.

The `Baidu()` helper ends with `OnlyEngine("百度内核ToolStripMenuItem")` after its wait, and its summary changes to say so. Because the line-break test and the fallback test go through this helper, they pick up the exclusivity check for free. The Youdao, offline, import and keyboard tests each get an `OnlyEngine` call right after their engine click. In the Youdao test, the existing `Assert.True` on its own item stays next to the new call.

Then come the new cases, each grounded in answers the file already relies on.

The first sends "water" through all the engines in turn: offline, then Youdao, then Baidu through the helper, then offline again. It expects "水", "[zh] water", "[zh] water" and "水". Youdao and Baidu give the same answer, so I clear `Result.Text` before each translation. Otherwise the Baidu step could pass on a result left over from Youdao. The final return to the offline engine matters too. It shows that having gone through Baidu, with its language lists, does not keep the form on an online engine.

The second case clicks the engine already in use a second time. It does this for Youdao and then for the offline engine, and expects that engine to stay the only one checked. A plain toggle on a checked item would leave the form with no engine at all. After the double click on the offline engine, "music" must still give "音乐", the answer the keyboard test expects from that engine.

The third case starts from the offline failure the offline test already pins down: "spaceship" with the offline engine sets the message to "已经是最大的离线词库无该词！！！". It then switches to Youdao and checks that the input is still "spaceship". It translates again and expects "[zh] spaceship". This is the natural way a user recovers from a word missing in Data, and it shows that the switch both moves the check mark and changes the engine used.

The fourth case repeats the import test with Youdao chosen. It writes "water" in `Encoding.Default` to a fresh temporary folder, imports it and expects "[zh] water" with "导入文件成功". It then exports and expects the same text in the output file. Under the offline engine this path gives "水". A different answer here shows that import goes through the chosen engine rather than a fixed one.

The fifth case repeats the keyboard shortcuts with Youdao chosen. Ctrl+T in the source box and Enter on the form must give "[zh] music" and "[zh] school", where the existing keyboard test gets "音乐" and "学校" from the offline engine.

None of this needs a new import. `Path`, `Directory`, `Guid`, `Encoding`, `KeyEventArgs` and the `Ui` helpers are all already used in the same way. Every handler I call by name is already invoked somewhere in the file: the Youdao and offline engine clicks, the import and export items, and the two key-down handlers. So `Ui.Click` and `Ui.Call` reach methods that are known to exist.

The temporary folders follow the existing pattern of a Guid-named directory under the temp path, so parallel runs or leftovers cannot collide. The tests stay in the "stand-in" collection, so they never run in parallel, and because xUnit creates a new instance per test, the engine state the form holds per instance is never shared, and each test starts from a fresh `MainForm`.

One edge case is the start on a machine without a network. There the start chooses the offline engine, and the cycle test's first click on the offline engine is then a click on the engine already in use. That is exactly the case the second new test covers, so both tests agree on it. `Baidu()` calls `BaiduCore` directly when Baidu is not checked, so it works whether the start chose Baidu or not.

@@ -45,17 +45,34 @@
         }
 
         /// <summary>
-        /// Chooses the Baidu engine unless the start did, and waits for the language lists that
-        /// it fills on a thread of its own.
+        /// Chooses the Baidu engine unless the start did, waits for the language lists that it
+        /// fills on a thread of its own, and checks that Baidu is then the only engine chosen.
         /// </summary>
         void Baidu()
         {
             if (!Field<ToolStripMenuItem>("百度内核ToolStripMenuItem").Checked) form.BaiduCore();
             // ValueMember becoming Key is what marks the language lists as bound.
             Assert.True(Ui.WaitFor(() => Field<ComboBox>("cboNowLanguage").ValueMember == "Key"));
+            OnlyEngine("百度内核ToolStripMenuItem");
         }
 
         T Field<T>(string name) => Ui.Get<T>(form, name);
+
+        /// <summary>
+        /// The menu items of the three engines. Choosing one engine is expected to clear the other
+        /// two, so exactly one of them is checked at any time.
+        /// </summary>
+        static readonly string[] Engines = { "百度内核ToolStripMenuItem", "有道内核ToolStripMenuItem", "新云内核ToolStripMenuItem" };
+
+        /// <summary>
+        /// Checks that the named engine is checked and that the other two are not.
+        /// </summary>
+        void OnlyEngine(string chosen)
+        {
+            foreach (string engine in Engines)
+                Assert.True(Field<ToolStripMenuItem>(engine).Checked == (engine == chosen),
+                    engine + (engine == chosen ? " is not checked" : " is still checked"));
+        }
 
         public void Dispose()
         {
@@ -76,6 +93,8 @@
                 && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             Assert.Equal(lan, Field<ToolStripMenuItem>("百度内核ToolStripMenuItem").Checked);
             Assert.Equal(!lan, Field<ToolStripMenuItem>("新云内核ToolStripMenuItem").Checked);
+            // Whichever engine the start chooses, Youdao stays unchosen and only one is checked.
+            OnlyEngine(lan ? "百度内核ToolStripMenuItem" : "新云内核ToolStripMenuItem");
             Assert.True(Field<NotifyIcon>("nfTranslation").Visible);
         }
 
@@ -118,6 +137,7 @@
         {
             Start();
             Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
             Content.Text = " hello world ";
             form.translateMain();
             Assert.Equal("[zh] hello world", Result.Text);
@@ -125,10 +145,41 @@
         }
 
         [Fact]
+        public void EachEngineClearsTheOthersAndTranslatesInItsOwnWay()
+        {
+            Start();
+            Content.Text = "water";
+            // The same word goes through every engine in turn. The offline engine answers from
+            // Data, while Youdao and Baidu with no language chosen give the [zh] prefix. The
+            // result is cleared each time so that no answer is left over from the engine before.
+            Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
+            Result.Text = "";
+            form.translateMain();
+            Assert.Equal("水", Result.Text);
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
+            Result.Text = "";
+            form.translateMain();
+            Assert.Equal("[zh] water", Result.Text);
+            Baidu();
+            Result.Text = "";
+            form.translateMain();
+            Assert.Equal("[zh] water", Result.Text);
+            // Going back to the offline engine after the online ones must give its answer again.
+            Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
+            Result.Text = "";
+            form.translateMain();
+            Assert.Equal("水", Result.Text);
+        }
+
+        [Fact]
         public void TheOfflineEngineLooksWordsUpInDataAndRemovesTheDecodedCopy()
         {
             Start();
             Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
             Content.Text = "computer";
             form.translateMain();
             Assert.Equal("计算机", Result.Text);
@@ -152,6 +203,23 @@
             {
                 File.WriteAllText("Data", data);
             }
+        }
+
+        [Fact]
+        public void AWordMissingOfflineIsFoundAfterSwitchingToAnOnlineEngine()
+        {
+            Start();
+            Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            Content.Text = "spaceship";
+            form.translateMain();
+            Assert.Equal("已经是最大的离线词库无该词！！！", Message.Text);
+            // Switching engines keeps the input, so the same word is translated online without
+            // being typed again.
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
+            Assert.Equal("spaceship", Content.Text);
+            form.translateMain();
+            Assert.Equal("[zh] spaceship", Result.Text);
         }
 
         [Fact]
@@ -227,11 +295,30 @@
             File.WriteAllText(source, "water", Encoding.Default);
             Start();
             Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
             Ui.ChooseFile(() => Ui.Click(form, "导入toolStripMenuItem_Click"), source);
             Assert.Equal("水", Result.Text);
             Assert.Equal("导入文件成功", Message.Text);
             Ui.ChooseFile(() => Ui.Click(form, "toolStripMenuItem4_Click"), target);
             Assert.Equal("水", File.ReadAllText(target, Encoding.Default));
+        }
+
+        [Fact]
+        public void AnImportedFileIsTranslatedWithTheChosenEngine()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid())).FullName;
+            string source = Path.Combine(folder, "in.txt"), target = Path.Combine(folder, "out.txt");
+            File.WriteAllText(source, "water", Encoding.Default);
+            Start();
+            // With Youdao chosen the import goes online, so the result carries the [zh] prefix
+            // rather than the offline word, and that result is what gets exported.
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
+            Ui.ChooseFile(() => Ui.Click(form, "导入toolStripMenuItem_Click"), source);
+            Assert.Equal("[zh] water", Result.Text);
+            Assert.Equal("导入文件成功", Message.Text);
+            Ui.ChooseFile(() => Ui.Click(form, "toolStripMenuItem4_Click"), target);
+            Assert.Equal("[zh] water", File.ReadAllText(target, Encoding.Default));
         }
 
         [Fact]
@@ -406,6 +493,7 @@
         {
             Start();
             Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
             Content.Text = "music";
             // Ctrl+T in the source box and Enter on the form both run a translation with the
             // offline engine.
@@ -421,5 +509,36 @@
                 batch => opened = batch.GetType().Name);
             Assert.Equal("BatchTranslation", opened);
         }
+
+        [Fact]
+        public void KeyboardShortcutsTranslateWithTheChosenEngine()
+        {
+            Start();
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
+            // The same shortcuts that give the offline words must now give Youdao's answers.
+            Content.Text = "music";
+            Ui.Call(form, "textContent_KeyDown", Content, new KeyEventArgs(Keys.Control | Keys.T));
+            Assert.Equal("[zh] music", Result.Text);
+            Content.Text = "school";
+            Ui.Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Enter));
+            Assert.Equal("[zh] school", Result.Text);
+        }
+
+        [Fact]
+        public void ChoosingTheEngineInUseAgainKeepsItChosen()
+        {
+            Start();
+            // A second click on the engine already in use must not leave the form with no engine.
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            Ui.Click(form, "有道内核ToolStripMenuItem_Click");
+            OnlyEngine("有道内核ToolStripMenuItem");
+            Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            Ui.Click(form, "新云内核ToolStripMenuItem_Click");
+            OnlyEngine("新云内核ToolStripMenuItem");
+            Content.Text = "music";
+            form.translateMain();
+            Assert.Equal("音乐", Result.Text);
+        }
     }
 }
